Moving several containers into the same slot is slow today. Every completed move clears the slot as well as the container, so the operator has to rescan the same slot before each container. We want an option that keeps the slot selected after a successful move, so containers can be scanned one after another into it. While the option is on, the screen should show how many containers have gone into the held slot. A container that was already moved there in that run should not be sent to the server again. The operator also needs a way to release the slot. With the option off, or after a failed move, nothing changes.

The view model joins a slot scan to a container scan. Once the container number arrives with its field terminator, `MoveContainerAsync` checks `SlotIsValid`, calls the service, shows either an alert or "Container X has been moved." and then resets the whole form. It clears the container fields, sets `SlotIsValid` to false and blanks `CurrentSlotBarcode`, `CurrentSlotDestination` and `ScannedSlotBarcode`. The comment above that reset says it runs after success and after error alike, so the next move begins with a new slot scan. That is sensible when each container goes to a different slot. It is tedious when a dock worker fills one slot with a stack of containers, because every container costs an extra slot scan and an extra slot lookup.

I want this to be opt-in, so I am adding a `KeepSlotAfterMove` field of type `INC<bool>`. It defaults to false, which means the default flow behaves exactly as it does now. With the flag on, a successful move resets only `CurrentContainerNumber` and `ScannedContainerNumber`. The slot barcode, its destination, `SlotIsValid` and `CurrentSlotOrderContainerStatusId` all stay. The next container scan therefore passes the `SlotIsValid` check and goes through the same pallet-position confirmation as the first one. A failed move still does the full reset even with the flag on. The server may have refused the move because of the slot itself, and I do not want to keep offering a slot the server just rejected.

To make the run visible, I am adding `MovedToSlotCount` as an `INC<int>` and `MovedToSlotContainers` as an `ObservableCollection<string>`, which the view can bind to a list. That collection needs the `System.Collections.ObjectModel` import. On a kept-slot success the container number is appended to the collection, and the count is copied from the collection's size. The success message also names the count and the slot. The collection is the source of truth and the `NC<int>` mirror only exists for simple text binding. I keep both in step inside one small private helper, `ResetSlotRun`, which clears the collection and sets the count to zero.

Holding a slot across moves brings a new risk. A worker might scan the same container label twice, for example by aiming the camera at a label that was already done. In `ContainerUpdatedAsync`, right after the trimmed number is written back, I check whether `MovedToSlotContainers` already contains it. If it does, I alert "Container X has already been moved to this slot.", clear both container fields and return before the pallet confirmation and before any service call. Clearing `ScannedContainerNumber` re-enters the handler through the else-if branch, which only blanks `CurrentContainerNumber` again, so the re-entry is harmless. The collection is only filled on the kept-slot path and is emptied by every full reset. With the flag off, the check therefore never fires.

The run has to end whenever the held slot stops being the slot. I looked at each place where the slot changes. In `SlotUpdatedAsync`, the else-if branch runs when the operator edits the field away from the accepted barcode or empties it, and it now calls `ResetSlotRun` next to clearing `SlotIsValid`. In the accepting branch I compare the trimmed scan with `CurrentSlotBarcode` before overwriting it. A different slot resets the run, and a rescan of the held slot keeps it. The write-back of the trimmed value still re-enters with text equal to `CurrentSlotBarcode`. That matches neither branch, so the existing comment there stays true.

`GetSlotAsync` can also end the run. An error response sets `SlotIsValid` to false, and a null response or a zero-Id result leaves it false as well. Rather than patching each branch, I add one check after the if/else: if `SlotIsValid.Value` is false, the run is reset. That covers the error branch and the "not found" fall-through together, including a rescan of the held slot that suddenly comes back invalid.

I am moving the full reset out of `MoveContainerAsync` into a public `ReleaseSlot` method. It clears the same six values in the same order as today and then resets the run. The operator needs this to end a run without scanning a new slot, so the view can bind a "release slot" button to it. Having one method also keeps the manual and automatic resets from drifting apart. `MoveContainerAsync` now calls `ReleaseSlot()` and then raises `MoveContainerFinished`. The order of effects on the non-kept path therefore matches the present lines. `CurrentSlotOrderContainerStatusId` is still not cleared there, because the present reset does not clear it and the next slot lookup overwrites it anyway. `ReleaseSlot` blanks `ScannedSlotBarcode`, which triggers the slot else-if and a second `ResetSlotRun`. Clearing an already empty collection does nothing, so that is fine.

I also considered what happens when the flag is switched off while a slot is held. I subscribe `KeepSlotAfterMove.Changed` in `Initialize` and unsubscribe in `ViewDestroy`, alongside the two existing handlers. When the flag turns off, the handler resets the run, so the counter does not linger and the duplicate guard stops applying. I deliberately leave the slot itself selected. The operator can finish one more container into it, and the normal full reset then applies. Releasing the slot on the toggle would surprise someone who switches the option off halfway through.

`MoveContainerFinished` is still raised on the kept-slot path, just before the early return. `SlotIsValid` does not change on that path, so the Android fragment's `SlotIsValid.Changed` handler will not fire after a kept move. Whatever that fragment does on `MoveContainerFinished`, probably moving focus back to the slot field, may need to check `KeepSlotAfterMove` and focus the container field instead. That belongs to the view and still has to be checked there. Nothing the fragment uses today changes its type or meaning.

Here is an example with the flag off. Scanning "S1" with the terminator, then "C1" with the terminator, and a successful response gives exactly what it gives today: every field is blank and the message reads "Container C1 has been moved." With the flag on, the same scans leave `CurrentSlotBarcode` at "S1" and `SlotIsValid` true. `MovedToSlotContainers` holds "C1" and the message reads "Container C1 has been moved. 1 moved to slot S1 so far." A following "C2" reads "... 2 moved to slot S1 so far." A repeated "C1" alerts that it has already been moved to this slot, and the service is not called.

A second example shows the edges. If the held slot's field is edited to "S12", the else-if clears the slot, and the count returns to 0 with the collection empty. If "S2" is then scanned, the run starts fresh. If a move fails while the flag is on, the alert shows and the full reset runs, so the slot, the count and the list are all cleared.

I am also updating the class summary and the comment above the reset, since "each completed move clears both fields" and "the reset runs after success and after error alike" are no longer true as written.

Tests should cover several things. With the flag off, the reset order and the message match the current behaviour. With the flag on, a success keeps the slot and increments the count, and a duplicate container is rejected without a service call. A different slot scan, an invalid lookup and a failed move each reset the run, and turning the flag off clears the count but keeps the slot. Finally, `ReleaseSlot` leaves every field blank and `SlotIsValid` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Links a scanned slot to a scanned container and moves the container there. A completed slot
-    /// scan must come before a container scan; each completed move clears both fields.
+    /// scan must come before a container scan. Each completed move clears the container field. The
+    /// slot is cleared too, unless KeepSlotAfterMove is on and the move succeeded. In that case more
+    /// containers can be moved into the same slot without scanning it again.
     /// </summary>
     public class ContainerMoveContainerViewModel : BaseViewModel
     {
@@ -35,6 +38,10 @@
         public readonly INC<OrderContainerStatus?> CurrentSlotOrderContainerStatusId = new NC<OrderContainerStatus?>();
         public readonly INCString SuccessMessage = new NCString();
         public readonly INC<bool> SlotIsValid = new NC<bool>();
+        public readonly INC<bool> KeepSlotAfterMove = new NC<bool>();
+        public readonly INC<int> MovedToSlotCount = new NC<int>();
+        // Containers moved into the held slot during the current run, in the order they were moved.
+        public readonly ObservableCollection<string> MovedToSlotContainers = new ObservableCollection<string>();
 
         public ContainerMoveContainerViewModel(
             ILocationsService locationsService,
@@ -66,12 +73,14 @@
         {
             ScannedSlotBarcode.Changed += OnSlotScannedAsync;
             ScannedContainerNumber.Changed += OnContainerScannedAsync;
+            KeepSlotAfterMove.Changed += OnKeepSlotAfterMoveChanged;
             RequirePalletPositions.Value = _featureFlagsService.GetFeatureFlags().WarehousingPalletPositions;
             await base.Initialize();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            KeepSlotAfterMove.Changed -= OnKeepSlotAfterMoveChanged;
             ScannedContainerNumber.Changed -= OnContainerScannedAsync;
             ScannedSlotBarcode.Changed -= OnSlotScannedAsync;
         }
@@ -92,7 +101,11 @@
             // the else-if branch below instead.
             if (ScannedSlotBarcode.Value.EndsWithFieldTerminator())
             {
-                CurrentSlotBarcode.Value = ScannedSlotBarcode.Value.Trim();
+                var scannedSlot = ScannedSlotBarcode.Value.Trim();
+                // A different slot ends the current run of moves. Rescanning the held slot keeps it.
+                if (scannedSlot != CurrentSlotBarcode.Value)
+                    ResetSlotRun();
+                CurrentSlotBarcode.Value = scannedSlot;
                 // If this write-back raises Changed again, the re-entry reaches the else-if with
                 // text equal to CurrentSlotBarcode. So the slot just accepted is not cleared.
                 ScannedSlotBarcode.Value = CurrentSlotBarcode.Value;
@@ -104,6 +117,7 @@
                 // the slot. This keeps a move from using a stale slot.
                 CurrentSlotBarcode.Value = string.Empty;
                 SlotIsValid.Value = false;
+                ResetSlotRun();
             }
         }
 
@@ -113,6 +127,15 @@
             {
                 CurrentContainerNumber.Value = ScannedContainerNumber.Value.Trim();
                 ScannedContainerNumber.Value = CurrentContainerNumber.Value;
+
+                // A container already moved into the held slot during this run is not sent again.
+                if (MovedToSlotContainers.Contains(CurrentContainerNumber.Value))
+                {
+                    await _userDialogs.AlertAsync($"Container {CurrentContainerNumber.Value} has already been moved to this slot.");
+                    CurrentContainerNumber.Value = string.Empty;
+                    ScannedContainerNumber.Value = string.Empty;
+                    return;
+                }
 
                 // Confirmation is needed only when the pallet-positions flag is on and the slot's
                 // container status is DirectToDoor. With the flag off, or any other status
@@ -163,6 +186,10 @@
                     }
                 }
 
+                // A slot that did not come back valid cannot hold a run of moves.
+                if (!SlotIsValid.Value)
+                    ResetSlotRun();
+
                 // This is set on both branches. After an error or a null Result it becomes null,
                 // which skips pallet confirmation.
                 CurrentSlotOrderContainerStatusId.Value = response?.Result?.OrderContainerStatus;
@@ -201,31 +228,67 @@
             {
                 await _userDialogs.AlertAsync(response.ErrorMessages.NullCheck().FirstOrDefault() ?? "An error occurred while moving the container.");
             }
+            else if (KeepSlotAfterMove.Value)
+            {
+                MovedToSlotContainers.Add(CurrentContainerNumber.Value);
+                MovedToSlotCount.Value = MovedToSlotContainers.Count;
+                SuccessMessage.Value = $"Container {CurrentContainerNumber.Value} has been moved. {MovedToSlotCount.Value} moved to slot {CurrentSlotBarcode.Value} so far.";
+                // Only the container is reset, so the next container can go straight into the
+                // same slot. The slot stays selected and valid.
+                CurrentContainerNumber.Value = string.Empty;
+                ScannedContainerNumber.Value = string.Empty;
+                MoveContainerFinished?.Invoke(this, null);
+                return;
+            }
             else
             {
                 SuccessMessage.Value = $"Container {CurrentContainerNumber.Value} has been moved.";
             }
-            // The reset runs after success and after error alike, so the next move starts with a
-            // new slot scan. SuccessMessage is kept until the next slot lookup.
+            // Without KeepSlotAfterMove, and after any error, the whole form is reset so the next
+            // move starts with a new slot scan. SuccessMessage is kept until the next slot lookup.
+            ReleaseSlot();
+            MoveContainerFinished?.Invoke(this, null);
+        }
+
+        public async Task ScanSlotWithCameraAsync()
+        {
+            // The result goes through the same Changed handler as typed input, so it still needs
+            // the field terminator.
+            ScannedSlotBarcode.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
+        }
+
+        public async Task ScanContainerWithCameraAsync()
+        {
+            ScannedContainerNumber.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
+        }
+
+        public void OnKeepSlotAfterMoveChanged(object sender = null, EventArgs e = null)
+        {
+            // Turning the option off ends the count. The slot itself stays for one last move,
+            // after which the normal full reset applies.
+            if (!KeepSlotAfterMove.Value)
+                ResetSlotRun();
+        }
+
+        /// <summary>
+        /// Ends the current run of moves. Clears the container and the held slot so the next move
+        /// starts with a new slot scan.
+        /// </summary>
+        public void ReleaseSlot()
+        {
             CurrentContainerNumber.Value = string.Empty;
             ScannedContainerNumber.Value = string.Empty;
             SlotIsValid.Value = false;
             CurrentSlotBarcode.Value = string.Empty;
             CurrentSlotDestination.Value = string.Empty;
             ScannedSlotBarcode.Value = string.Empty;
-            MoveContainerFinished?.Invoke(this, null);
-        }
-
-        public async Task ScanSlotWithCameraAsync()
-        {
-            // The result goes through the same Changed handler as typed input, so it still needs
-            // the field terminator.
-            ScannedSlotBarcode.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
-        }
-
-        public async Task ScanContainerWithCameraAsync()
-        {
-            ScannedContainerNumber.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
+            ResetSlotRun();
+        }
+
+        private void ResetSlotRun()
+        {
+            MovedToSlotContainers.Clear();
+            MovedToSlotCount.Value = 0;
         }
     }
 }
